The directory sub-entry drop-down can only be set by id, so when two entries of different types share an id, the first one is always selected. Page code needs to select by id and entry type together, and to learn whether a match existed. Selecting by id alone must keep working as it does.

Each item value carries two parts, an id and an entry type, as the comment in AddListItem says. The setter that takes an id compares only GetSubEntryId(li) with the value, so the type part plays no role and the first item with that id wins. That is only right if ids never repeat across types. Since the value includes the type at all, ids probably are unique only within a type, though I still have to check that against the data. The speed dial key settings control sets SelectedId and reads both SelectedId and SelectedDirectoryEntryType, so a wrong pick on load could come back later as the wrong type.

Take a list holding "15,1" and then "15,2". Assigning 15 today selects "15,1", and a caller who means the type 2 entry has no way to say so here. With SelectSubEntry, passing 15 and the type whose integer is 2 skips "15,1" and selects "15,2". Passing 15 and type 3 selects nothing new, leaves the current selection alone and returns false.

I prefer a separate method to changing the setter. A property setter receives one value, and existing callers rely on matching by id, so its behaviour stays and only its comment gains a pointer to the stricter choice. Giving the type its own setter would make the result depend on the order of two assignments, with a wrong item selected in between. The boolean result lets a page notice that a saved entry is no longer in the list, which the setter passes over silently.

The type is parsed by a small helper shaped like GetSubEntryId, reading parms[1] instead of parms[0]. Because the id is compared first, the type is parsed only for items whose id already matches. A test should pin down two items with the same id in both orders, a matching id with a missing type, and the plain id setter still taking the first match.

@@ -48,7 +48,8 @@
             set
             {
                 // Selects the first item whose id part equals value and stops; with no match the
-                // selection is left as it was.
+                // selection is left as it was. The entry type is ignored; use SelectSubEntry when
+                // entries of different types can share an id.
                 foreach (ListItem li in Items)
                 {
                     if (GetSubEntryId(li) == value)
@@ -64,6 +65,26 @@
         {
             string[] parms = li.Value.Split(',');
             return int.Parse(parms[0]);
+        }
+
+        private BusinessModel.DirectoryEntryType GetSubEntryType(ListItem li)
+        {
+            string[] parms = li.Value.Split(',');
+            return (BusinessModel.DirectoryEntryType)int.Parse(parms[1]);
+        }
+
+        public bool SelectSubEntry(int id, BusinessModel.DirectoryEntryType entryType)
+        {
+            // Both parts must match; with no match the selection is left as it was.
+            foreach (ListItem li in Items)
+            {
+                if (GetSubEntryId(li) == id && GetSubEntryType(li) == entryType)
+                {
+                    SelectedValue = li.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddListItem(BusinessModel.IDirectorySubEntry subDirEntry)
